The profile model variable table grid gives no sign of which tables are disconnected. The user has to select rows one by one and watch whether the restore command lights up. Disconnected tables should be recognisable at a glance, through a status column after the existing ones and dimmed rows, and the display should follow tables as they are disconnected or restored. The context menu should respect the same state: going to a range makes no sense when every selected table is disconnected, and neither that command nor delete should be offered when nothing is selected.

The control already knows what a disconnected table is: a row whose Status equals "Disconnected". It uses that knowledge only to switch commands, though. The four grid columns bind to the description, the title flag, the range and the header flag, so Status never reaches the screen. A user with thirty tables and two broken ones has to click through the rows until the restore button comes alive.

The same test is written out twice, once in tableContextMenu_Popup and once in UpdateRestoreButtonState. Each copy fetches the DataRowView, casts its Row to ProfileModelVarTableRow, checks IsStatusNull and compares the text. Painting the rows needs the test a third time, and three copies would be free to drift apart. So I want one answer to "is this row disconnected" before I add anything visible, with the menu, the toolbar button and the painting all asking it.

The popup has a second weakness that comes from the same place. It looks at Status only when exactly one row is selected. For any other non-null selection array it sets the go-to item to enabled and lets the remove item follow the RemoveVarTable key, without looking at how many rows there are or what state they are in.

Take two selected rows, both with Status "Disconnected". Under the present lines selectedRows.Length is 2, so the popup takes the multiple-row branch: modify and restore go off, and go-to stays on from the assignment above. Yet for one disconnected row the same method turns go-to off. Under the new lines the selected count is 2 and the disconnected count is 2, and since 2 is not greater than 2, go-to is off as well.

Now take a selection array that is present but has length 0. The present null check does not catch it, so go-to becomes enabled and remove becomes whatever the access key says, although there is nothing to act on. The existing comment about "nothing or multiple rows" suggests that an empty array is an expected case. With the new lines the selected count is 0, 0 is not greater than 0, and both items are off. A null array also counts as 0, so it keeps giving four disabled items.

A mixed selection, say one connected and one disconnected row, gives 2 and 1. Go-to stays enabled, as it is today, because there is still a range worth visiting. Remove still depends only on the access key once something is selected, since deleting a disconnected table is a sensible thing to want. Modify still requires a single connected row and the ModifyVarTable key, and restore still requires a single disconnected one.

I keep restore limited to one row on purpose. Letting it act on several would be tempting now that the broken rows stand out, but the present comments state the single-row rule explicitly, and whether the inherited RestoreSelection copes with several rows would have to be checked first. This work is about showing the state and offering commands that fit it, not about widening what restore does.

For the display I use two cues. A Status column lets the user sort the broken tables together and read the value itself, and dimming the row text makes them visible without reading. The column goes in at visible index 4, after the header column at 3, so the columns people are used to keep their positions. Connected rows with a null Status simply show an empty cell there.

The column header needs some care. The other columns take their texts through resources.ApplyResources, and I follow that pattern so that a translated caption can be supplied under the column's name later. Without such an entry ApplyResources sets nothing, and the grid then shows a caption derived from the field name, which reads "Status". That is good enough as a default and avoids a hard-coded English string in the control.

For the dimming I handle the grid view's RowStyle event and set the foreground colour to SystemColors.GrayText. A system colour is safer than a fixed grey, because it follows the user's Windows scheme. A format condition on the new column would be an alternative, but it would hold the status text in yet another place, whereas the event can call the shared test. Focused and selected rows probably keep their highlight appearance over this colour, which is fine: the Status cell still tells the truth there.

RowStyle is also raised for rows that are not tables, such as group headers, and those have negative handles. The handler ignores them so that a group header never turns grey on account of a row inside it. The shared test itself treats a row with no DataRowView, with a different row type or with a null Status as connected. That is exactly how the present popup behaves, since its inner block only overrides the defaults when all those checks pass.

The display must also follow changes. Controller_TableDisconnected currently recomputes only the restore button. The data binding probably repaints a changed row by itself, but I do not want the grey text to depend on that, so the handler also calls LayoutChanged on the view, which makes it work out its row appearances again. The event covers both disconnect and restore, so one call serves both directions, and the selection is not touched.

UpdateRestoreButtonState shrinks to a single assignment. Today it sets the button to disabled and then perhaps to enabled; assigning the result of the shared check gives the same final value in every case. The menu's restore item uses the same check, so the two cannot disagree. The introductory comment at the top of the class file lists the columns and says what the events refresh, and both statements need to be brought up to date.

A test should pin down the popup with five selections: null, an empty array, one connected row, two disconnected rows and a mixed pair. With access granted, go-to should be off, off, on, off, on, and remove off, off, on, on, on. Of the four selection-based commands, a single disconnected row should leave only remove and restore enabled. For the display, a row changed to "Disconnected" should turn grey once the controller raises its event and return to normal after a restore, and a row with a null Status should never be dimmed.

@@ -1,9 +1,10 @@
 /*
  * Shows the active workbook's profile model variable tables in a grid and offers create, modify,
  * remove, restore and go-to-range commands through a context menu, the embedded navigator and
- * toolbar buttons. The grid columns bind by field name to Description, HasDescriptionRow, Range
- * and HasHeaderRow. The constructor subscribes to the active workbook's table controller so that
- * disconnect or restore events refresh the restore button, and Dispose removes that subscription.
+ * toolbar buttons. The grid columns bind by field name to Description, HasDescriptionRow, Range,
+ * HasHeaderRow and Status, and the rows of disconnected tables are drawn dimmed. The constructor
+ * subscribes to the active workbook's table controller so that disconnect or restore events
+ * refresh the row display and the restore button, and Dispose removes that subscription.
  * Enabled states come from two places: UpdateState checks workbook features and access keys, and
  * the menu popup and selection handlers check the selection and the row Status. The actual table
  * operations are handed to inherited methods such as CreateTable and RestoreSelection.
@@ -48,6 +49,7 @@
             this.GridControl = this.gridControl1;
             this.GridView = this.gridView1;
             this.GridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(GridView_SelectionChanged);
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(gridView1_RowStyle);
             
             // These inherited toolbar buttons are never shown on this control, so hiding them
             // before BaseInitialize keeps them out of the bar.
@@ -74,10 +76,15 @@
 		#region Event handling
 
         /// <summary>
-        /// Updates the restore button state when a table is disconnected or restored.
+        /// Updates the row display and the restore button state when a table is disconnected or
+        /// restored.
         /// </summary>
         private void Controller_TableDisconnected(object sender, EventArgs e)
         {
+            // The dimming of a row depends on its Status, so the view has to work out the row
+            // appearances again.
+            this.gridView1.LayoutChanged();
+
             // The event fires for both disconnects and restores, so the button state is recomputed
             // from the current selection instead of from the event data.
             this.UpdateRestoreButtonState();
@@ -127,6 +134,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn AddressColumn;
         private DevExpress.XtraGrid.Columns.GridColumn hasTitleColumn;
         private DevExpress.XtraGrid.Columns.GridColumn hasHeaders;
+        private DevExpress.XtraGrid.Columns.GridColumn statusColumn;
         private System.Windows.Forms.MenuItem createTableMenuItem;
         private System.Windows.Forms.MenuItem findRangeMenuItemSeparator;
         private System.Windows.Forms.MenuItem findRangeMenuItem;
@@ -155,6 +163,7 @@
             this.hasTitleColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.AddressColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.hasHeaders = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.statusColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridControl1 = new BelneLia.ASWXL.ASWGrid();
             this.tableContextMenu = new System.Windows.Forms.ContextMenu();
             this.createTableMenuItem = new System.Windows.Forms.MenuItem();
@@ -207,7 +216,8 @@
                 this.descriptionColumn,
                 this.hasTitleColumn,
                 this.AddressColumn,
-                this.hasHeaders});
+                this.hasHeaders,
+                this.statusColumn});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
@@ -245,6 +255,15 @@
             this.hasHeaders.FieldName = "HasHeaderRow";
             this.hasHeaders.Name = "hasHeaders";
             this.hasHeaders.VisibleIndex = 3;
+            // 
+            // statusColumn
+            // 
+            // Without a caption in the resources the grid derives the header from the field name.
+            resources.ApplyResources(this.statusColumn, "statusColumn");
+            this.statusColumn.FieldName = "Status";
+            this.statusColumn.Name = "statusColumn";
+            this.statusColumn.VisibleIndex = 4;
+            this.statusColumn.Width = 100;
             // 
             // gridControl1
             // 
@@ -379,56 +398,22 @@
 
             int[] selectedRows = this.GridView.GetSelectedRows();
             
-            // A null selection disables all four selection-based commands, overriding whatever
-            // UpdateState last set.
-            if (selectedRows == null)
-            {
-                this.findRangeMenuItem.Enabled = false;
-                this.removeSelectionItem.Enabled = false;
-                this.modifyTableMenu.Enabled = false;
-                this.restoreTableMenu.Enabled = false;
-                
-            }
-            else
-            {
-                this.findRangeMenuItem.Enabled = true;
-                // Removal is offered for any non-null selection array, including several rows, as
-                // long as the "RemoveVarTable" access key allows it.
-                this.removeSelectionItem.Enabled = BaseGridControl.LookUpAccessTable("RemoveVarTable");
-            
-                // With one connected row, modify follows the "ModifyVarTable" key and restore
-                // stays off; with one row whose Status is "Disconnected", modify and go-to are
-                // turned off and restore is turned on.
-                if (selectedRows != null && selectedRows.Length == 1)
-                {
-                    this.modifyTableMenu.Enabled = BaseGridControl.LookUpAccessTable("ModifyVarTable");
-                    this.restoreTableMenu.Enabled = false;
-                        
-                    DataRowView dataRowView = this.GridView.GetRow(selectedRows[0]) as DataRowView;
-                    if (dataRowView != null)
-                    {
-                        ASWXLData.ProfileModelVarTableRow row = (dataRowView.Row as ASWXLData.ProfileModelVarTableRow);
-                        // IsStatusNull is checked first because the typed row's Status accessor
-                        // throws when the column holds DBNull.
-                        if (row != null && !row.IsStatusNull() && row.Status == "Disconnected")
-                        {
-                            this.modifyTableMenu.Enabled = false;
-                            this.findRangeMenuItem.Enabled = false;
-                            this.restoreTableMenu.Enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    /*
-                     * When nothing or multiple rows are selected
-                     * - don't give the user a chance to restore the selection
-                     * - nor give the user the option to modify
-                     */
-                    this.modifyTableMenu.Enabled = false;
-                    this.restoreTableMenu.Enabled = false;
-                }
-            }
+            // A null array and an empty one both mean that no table is selected; all four
+            // selection-based commands are then off, overriding whatever UpdateState last set.
+            int selectedCount = (selectedRows == null) ? 0 : selectedRows.Length;
+            int disconnectedCount = this.CountDisconnected(selectedRows);
+
+            // Go-to needs at least one selected table that is still connected to its range.
+            this.findRangeMenuItem.Enabled = selectedCount > disconnectedCount;
+
+            // Removal is offered for one or several rows, connected or not, as long as the
+            // "RemoveVarTable" access key allows it.
+            this.removeSelectionItem.Enabled = selectedCount > 0 && BaseGridControl.LookUpAccessTable("RemoveVarTable");
+
+            // Modify works on exactly one connected table, restore on exactly one disconnected
+            // table, so the two are never offered together.
+            this.modifyTableMenu.Enabled = selectedCount == 1 && disconnectedCount == 0 && BaseGridControl.LookUpAccessTable("ModifyVarTable");
+            this.restoreTableMenu.Enabled = this.CanRestoreSelection(selectedRows);
 
 
         }
@@ -442,6 +427,68 @@
         }
         #endregion
 
+        #region Disconnected tables
+        /// <summary>
+        /// Value of the Status column that marks a disconnected table.
+        /// </summary>
+        private const string DisconnectedStatus = "Disconnected";
+
+        /// <summary>
+        /// Tells whether a grid row holds a disconnected table. The row display, the context menu
+        /// and the restore button all use this test. A row without table data or without a Status
+        /// counts as connected.
+        /// </summary>
+        private bool IsDisconnected(int rowHandle)
+        {
+            DataRowView dataRowView = this.GridView.GetRow(rowHandle) as DataRowView;
+            if (dataRowView == null)
+                return false;
+
+            ASWXLData.ProfileModelVarTableRow row = (dataRowView.Row as ASWXLData.ProfileModelVarTableRow);
+            // IsStatusNull is checked first because the typed row's Status accessor throws when
+            // the column holds DBNull.
+            return row != null && !row.IsStatusNull() && row.Status == DisconnectedStatus;
+        }
+
+        /// <summary>
+        /// Counts the disconnected tables in a selection; a null selection has none.
+        /// </summary>
+        private int CountDisconnected(int[] selectedRows)
+        {
+            int count = 0;
+            if (selectedRows != null)
+            {
+                foreach (int rowHandle in selectedRows)
+                {
+                    if (this.IsDisconnected(rowHandle))
+                        count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Restoring is offered for a single disconnected table only. If two rows are selected,
+        /// even two disconnected ones, it is not available.
+        /// </summary>
+        private bool CanRestoreSelection(int[] selectedRows)
+        {
+            return selectedRows != null && selectedRows.Length == 1 && this.IsDisconnected(selectedRows[0]);
+        }
+
+        /// <summary>
+        /// Dims the text of disconnected tables so that they stand out without being selected.
+        /// </summary>
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Group headers and other special rows have negative handles and keep their own look.
+            if (e.RowHandle >= 0 && this.IsDisconnected(e.RowHandle))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+        #endregion
+
         #region Restore row button on the ribbon bar
         private void GridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
@@ -449,29 +496,12 @@
         }
 
         /// <summary>
-        /// The button is reset to disabled first, so every path that fails the
-        /// single-disconnected-row test leaves it off; this test matches the one used for the
-        /// context menu's restore item.
+        /// The button uses the same check as the context menu's restore item, so the two always
+        /// agree for a given selection.
         /// </summary>
         private void UpdateRestoreButtonState()
         {
-            this.btnRestoreTable.Enabled = false;
-
-            int[] selectedRows = this.GridView.GetSelectedRows();
-            // For example, if two rows are selected, even two disconnected ones, the button stays
-            // disabled.
-            if (selectedRows != null && selectedRows.Length == 1)
-            {
-                DataRowView dataRowView = this.GridView.GetRow(selectedRows[0]) as DataRowView;
-                if (dataRowView != null)
-                {
-                    ASWXLData.ProfileModelVarTableRow row = (dataRowView.Row as ASWXLData.ProfileModelVarTableRow);
-                    if (row != null && !row.IsStatusNull() && row.Status == "Disconnected")
-                    {
-                        this.btnRestoreTable.Enabled = true;
-                    }
-                }
-            }
+            this.btnRestoreTable.Enabled = this.CanRestoreSelection(this.GridView.GetSelectedRows());
         }
 
         private void RestoreTable_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
